Removing the last guarantee from an import declaration should clear its CGU authorisation holders and C505 documents exactly once, and only on the declaration being managed. Today the clear-down can start again from inside itself, because a change raised while entries are being removed still looks like the last guarantee disappearing. Managing a second declaration, or the same one twice, also leaves the earlier subscription alive, even after tear-down. We want one clear-down per drop to none, a newly managed import declaration to replace the previous one, and tear-down to end all reaction. Null and export declarations stay ignored.

The job here is to notice one transition, from at least one guarantee to none, and to clean up what depended on the guarantees. The handler detects it by comparing m_CurrentGuaranteesCount, the count from the last handled change, with the list as it stands now. That is a sound idea, but it only works if the recorded count is right whenever a notification arrives, and if the notification concerns the declaration held in the field. Neither is guaranteed at the moment.

The first problem is order. The handler calls RemoveCguAuthorisationHolders and RemoveC505Documents, and only afterwards assigns the new count. Throughout the removal the recorded count is therefore still the old, positive one, while the guarantee list is already empty. Any change that reaches the handler in that window meets the same condition again. RemoveSubordinate on the view object probably raises such a change, since taking a holder away is just what an editor would want to hear about, though I still have to check which property names it reports.

Take a recorded count of 1, an empty guarantee list and two CGU holders, A and B, and suppose each removal raises a change once the entry is out. Under the present lines the outer pass copies A and B and removes A. The nested call still sees 1 against an empty list, so it copies B and removes it, which nests once more with nothing left to copy. Each level then runs the C505 pass and records 0. Back in the outer loop, B is still in the copied list, so it is removed a second time although it has already gone.

With the count recorded first, the same input behaves plainly. The handler keeps 1 as the previous count, reads 0 as the current one and stores 0 before it removes anything. The change raised by removing A arrives with 0 before and 0 now, so it does nothing. The outer loop goes on to remove B, once, and the C505 pass runs once. If RemoveSubordinate turns out to raise nothing, the entries removed are the same as today, so the new order costs nothing in that case.

I considered a flag that is set during the removal and makes the handler return early. It would stop the nesting, but it adds a second piece of state that has to be reset even when something throws, and it would skip recording the count for nested changes. The count already says all that is needed, provided it is written at the right time. Recording first is the smaller idea and keeps one source of truth.

There is one trade-off. If a removal throws today, the old count survives and the next change tries the clear-down again. With the count already at 0, it does not retry. I accept that: a failure inside RemoveSubordinate is a fault that should surface, and repeating the removal on some unrelated later change is an accidental kind of recovery. It is worth knowing about, though, so the comment in the handler states plainly that the count is recorded before anything is removed.

The second problem is in Manage. It overwrites the field and subscribes to the new view object without letting go of whatever was there before. Say declaration X with 2 guarantees is managed, then declaration Y with 1. X still calls the handler, but the handler looks only at Y. A change on X can therefore trigger a removal on Y, or refresh Y's count at the wrong moment. TearDown then unsubscribes from Y alone, and X keeps the manager attached for as long as X lives.

Passing the same declaration twice is no better. The handler is attached two times, TearDown detaches it once, and the remaining subscription still works because the field keeps its value. After a tear-down, dropping the last guarantee would still strip the CGU holders. If Manage calls TearDown before it takes the new declaration, both cases are covered by one rule: at most one declaration is managed, through one subscription.

The guard for null and export declarations comes before that call, so such an argument leaves the current declaration managed, exactly as now. One could argue that opening an export should release the earlier import, but the header comment says these arguments are ignored, and callers may rely on that. I would rather write it in the summary on Manage than alter it quietly. A caller who wants to stop has TearDown for that.

TearDown itself should forget the declaration and the count as well as unsubscribe. That makes a repeated call harmless and stops the manager from holding on to a view object it no longer serves. It also creates a new case: a notification already being delivered when TearDown runs can still reach the handler, because the list of handlers being invoked is fixed at that point. The handler would then read a null field, so it has to return quietly when nothing is managed.

For the same reason the two removal methods should be given the declaration instead of reading the field. Something listening to the changes might call TearDown or Manage while holders are being removed. If the methods went on reading the field, the rest of the clear-down would hit null or, worse, carry on against a different declaration. With the view object captured at the start of the handler and passed down, a clear-down that has begun finishes on the declaration where the drop happened. Neither method then needs instance state, so both can be static.

ShouldNotReactToGuaranteeChanged also has to change, since it reads the recorded count that is now overwritten before the decision. It takes an argument it never uses, and its negative name is negated again by the caller. A small function of the previous and current counts, answering whether the last guarantee is gone, is easier to follow. The truth table is preserved: 2 then 0 is true, 0 then 0 and null then 0 are false, and 2 then 1 is false. Comparing a null count with a number is false in C#, so null needs no separate check.

Tests should pin the transitions and the lifecycle. One should drop the only guarantee with two CGU holders and a C505 reference present, let each removal raise a change, and check that every entry is removed exactly once. Another should manage X and then Y and check that changes on X no longer touch Y. A third should manage Y twice, tear down once, and check that emptying its guarantees removes nothing. Passing null or an export after an import should leave the import managed, and a second TearDown should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Removes guarantee-dependent entries from an import declaration once its last guarantee is gone.
  * Manage records the current guarantee count and subscribes to the view object's property changes;
- * export declarations and null are ignored. On each change other than GuaranteeViewObject, the
- * handler compares the recorded count with the current list. A drop from one or more to none
- * removes every CGU authorisation holder and every C505 document reference on each item, after
- * which the count is recorded again. TearDown unsubscribes.
+ * export declarations and null are ignored. One declaration is managed at a time: managing another
+ * lets go of the one before. On each change other than GuaranteeViewObject, the handler records the
+ * current guarantee count and compares it with the count recorded before. A drop from one or more
+ * to none removes every CGU authorisation holder and every C505 document reference on each item,
+ * once; changes raised by the removal itself find the new count already recorded. TearDown
+ * unsubscribes and forgets the declaration and its count.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor
 {
@@ -23,11 +25,16 @@
 
         private CdsDeclarationViewObject m_CdsDeclarationViewObject;
         /// <summary>
-        /// Guarantee count seen at the last handled change; the next change compares against it to
-        /// detect the list becoming empty.
+        /// Guarantee count seen at the last handled change, or null while nothing is managed. It is
+        /// replaced before any removal starts, so that a change raised by the removal is not taken
+        /// for a second drop to none.
         /// </summary>
         private int? m_CurrentGuaranteesCount;
 
+        /// <summary>
+        /// Starts managing the given import declaration in place of the one managed until now. Null
+        /// and export declarations are ignored and leave the current declaration managed.
+        /// </summary>
         public void Manage(CdsDeclarationViewObject cdsDeclarationViewObject)
         {
             if (cdsDeclarationViewObject == null ||
@@ -36,20 +43,26 @@
                 return;
             }
 
+            // The declaration managed until now, which may be this same one, must stop reporting
+            // here; otherwise its changes would be judged against this one's guarantees.
+            TearDown();
+
             m_CurrentGuaranteesCount = cdsDeclarationViewObject.Guarantees.Count;
             m_CdsDeclarationViewObject = cdsDeclarationViewObject;
             m_CdsDeclarationViewObject.PropertyChanged += OnPropertyChanged;
         }
 
         /// <summary>
-        /// If Manage was never given a managed view object, the field is null and nothing is
-        /// removed.
+        /// Stops managing the current declaration and forgets its guarantee count. Does nothing
+        /// when no declaration is managed, so it may be called more than once.
         /// </summary>
         public void TearDown()
         {
             if (m_CdsDeclarationViewObject != null)
             {
                 m_CdsDeclarationViewObject.PropertyChanged -= OnPropertyChanged;
+                m_CdsDeclarationViewObject = null;
+                m_CurrentGuaranteesCount = null;
             }
         }
 
@@ -61,33 +74,41 @@
                 return;
             }
 
-            if (!ShouldNotReactToGuaranteeChanged(args))
+            // Held locally so that a removal, once begun, finishes on the declaration it began on.
+            var cdsDeclarationViewObject = m_CdsDeclarationViewObject;
+            if (cdsDeclarationViewObject == null)
             {
-                RemoveCguAuthorisationHolders();
-                RemoveC505Documents();
+                // A notification already under way when TearDown was called can still arrive.
+                return;
             }
 
-            // The count is updated after every other change, so removal happens once per
-            // transition to empty: a count of 2 then 0 removes, and the next change sees 0
-            // previously and skips.
-            m_CurrentGuaranteesCount = m_CdsDeclarationViewObject.Guarantees.Count;
+            // The new count is recorded before anything is removed. Removing an entry can itself
+            // raise a change that lands back here, and that change has to find the drop to none
+            // already accounted for: a count of 2 then 0 removes, and the next change sees 0
+            // previously and skips, whether it comes during the removal or after it.
+            var previousCount = m_CurrentGuaranteesCount;
+            var currentCount = cdsDeclarationViewObject.Guarantees.Count;
+            m_CurrentGuaranteesCount = currentCount;
+
+            if (IsLastGuaranteeGone(previousCount, currentCount))
+            {
+                RemoveCguAuthorisationHolders(cdsDeclarationViewObject);
+                RemoveC505Documents(cdsDeclarationViewObject);
+            }
         }
 
-        private bool ShouldNotReactToGuaranteeChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        private static bool IsLastGuaranteeGone(int? previousCount, int currentCount)
         {
-            // Worked case: a recorded 2 with no guarantees now gives false or false, so false, and
-            // the caller removes; a recorded 0 or null, or any guarantee left, gives true.
-            var noGuaranteesPreviously = !(m_CurrentGuaranteesCount.HasValue && m_CurrentGuaranteesCount > 0);
-            var guaranteesRemain = m_CdsDeclarationViewObject.Guarantees.Any();
-
-            return noGuaranteesPreviously || guaranteesRemain;
+            // Worked case: 2 previously and 0 now gives true, and the caller removes; 0 or null
+            // previously, or any guarantee left, gives false.
+            return previousCount > 0 && currentCount == 0;
         }
 
-        private void RemoveC505Documents()
+        private static void RemoveC505Documents(CdsDeclarationViewObject cdsDeclarationViewObject)
         {
             Logger.Debug(x => x.Message("Removing C505 Documents Certificates associated with the guarantee(s) removed"));
 
-            var items = m_CdsDeclarationViewObject.Items;
+            var items = cdsDeclarationViewObject.Items;
             foreach (var item in items)
             {
                 // Matches type C505 ignoring case and copies the matches to a list first, so the
@@ -103,19 +124,19 @@
             }
         }
 
-        private void RemoveCguAuthorisationHolders()
+        private static void RemoveCguAuthorisationHolders(CdsDeclarationViewObject cdsDeclarationViewObject)
         {
             Logger.Debug(x => x.Message("Removing CGU Authorisation Holders associated with guarantee(s) removed."));
 
             // Codes are compared ignoring case; the list copy lets holders be removed from the
             // view object while looping.
-            var cguAuthorisationHolder = m_CdsDeclarationViewObject.AuthorisationHolders
+            var cguAuthorisationHolder = cdsDeclarationViewObject.AuthorisationHolders
                 .Where(x => "CGU".Equals(x.Code, System.StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
             foreach (var authorisationHolder in cguAuthorisationHolder)
             {
-                m_CdsDeclarationViewObject.RemoveSubordinate<AuthorisationHolderViewObject, ICdsAuthorisationHolder>(authorisationHolder);
+                cdsDeclarationViewObject.RemoveSubordinate<AuthorisationHolderViewObject, ICdsAuthorisationHolder>(authorisationHolder);
             }
         }
     }
